The hierarchy and subtree lookups used by the cascade resolver answer for one tree at a time, although a map can sit in both the main and the product tree. A caller that needs to cover every placement has to repeat each lookup itself and remember which rows came from which tree. Please let callers ask for several trees in one call and get the results separated by tree, for a single map's hierarchy, for a batch of maps, and for descendants of root paths. Existing single-tree lookups and their implementation must keep working unchanged.

The lookup for a single map takes a map id and one TreeType, and its comment explains why: a dual-tenant map can be placed in both the main and the product tree, so the scope picks the right row. The batch loader and the subtree loader have the same shape, each with a single treeType parameter. That is right when the caller already knows which tree it is working in. It is awkward when the question is about the map itself, because the contract recognises double placement but offers no way to ask about it.

Take a map M placed in both trees. Asking today with the main tree gives M's main hierarchy and nothing hints that a product placement exists. To learn about it the caller must ask again and keep the two answers apart. The subtree loader, which serves the reset walk, has the same limit: with the main tree it covers main descendants only. A caller that forgets the second call gets a plausible but incomplete answer, which is worse than an obvious failure.

I want three companions that accept several trees and return a dictionary keyed by TreeType. The key matters because the lists come back as plain rows, and I do not want to assume that HierarchyInfo or SubtreeMapInfo says which tree a row belongs to. Merging everything into one list could leave callers unable to tell the placements apart. With M in both trees, the single-map form returns two entries; for a map only in the main tree it returns one, and the product key is absent.

The other way is to widen the existing parameters from one tree to a collection and let the SQL filter on all of them. That would save round-trips, but it breaks CascadeQueries, which implements these signatures, and CascadePropertyResolver, which passes a single treeType to the batch and subtree loaders. Default interface methods avoid that: they are built purely on the existing members, the implementing class compiles as it stands, and the resolver reaches them because it holds the queries through the interface. If the extra round-trip per tree ever matters, the class can override a default with a combined query without touching the contract.

The descendants form needs a different input from the other two. A root path is meaningful inside a particular tree, and the same map probably has different paths in its two placements, so applying one list of paths to every tree would ask the wrong question. I therefore pair each tree with its own collection of root paths. If the main tree has a root with two descendants and the product tree has one with three, the result holds a list of two under main and a list of three under product. Roots stay excluded, since the strict-descendants rule comes from the loader underneath.

The calls have to run one after another. CascadeQueries is built on a PSDatabaseContext, presumably an Entity Framework context, and such a context does not support parallel operations, so starting the trees together with Task.WhenAll would be a trap. Awaiting each in a loop is safe, and the cancellation token goes to every call. I state the sequential behaviour in the interface summary so the cost is clear to whoever picks these members.

Absent results need a clear rule. For one map, a null hierarchy becomes a missing key, so no null values enter the dictionary. For the two list forms every requested tree gets a key, even when its list is empty, because the loaders return a list either way. An empty set of trees gives an empty dictionary and runs no query. A tree named twice is queried twice but ends up under one key. I pass an empty path collection straight through; it probably yields an empty list, but that depends on the implementation and should be checked.

Tests can use a small fake that implements only the existing members. They should pin down two keys for a map in both trees, one key for a map in one, an empty list kept for a requested tree without rows in the batch form, and each tree's paths reaching only that tree's call. A mocking library may intercept default methods instead of running them, so a handwritten fake is the safer choice. I leave sibling numbering alone, since it is scoped to a single tree by design.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// SQL-side queries used by <see cref="CascadePropertyResolver"/>.
+/// Members ending in <c>ByTreeAsync</c> run their single-tree counterpart
+/// once per tree, one after another, and key the results by tree.
 /// </summary>
 public interface ICascadeQueries
 {
@@ -24,6 +26,22 @@
     Task<HierarchyInfo?> FindHierarchyByMapIdAsync(Guid mapId, TreeType treeType, CancellationToken ct);
 
     /// <summary>
+    /// Runs <see cref="FindHierarchyByMapIdAsync"/> for each given tree.
+    /// A tree the map is not a member of has no key in the result.
+    /// </summary>
+    async Task<Dictionary<TreeType, HierarchyInfo>> FindHierarchyByTreeAsync(
+        Guid mapId, IReadOnlyCollection<TreeType> treeTypes, CancellationToken ct)
+    {
+        var result = new Dictionary<TreeType, HierarchyInfo>();
+        foreach (var treeType in treeTypes)
+        {
+            if (await FindHierarchyByMapIdAsync(mapId, treeType, ct).ConfigureAwait(false) is { } hierarchy)
+                result[treeType] = hierarchy;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Batch variant of <see cref="FindHierarchyByMapIdAsync"/>: returns
     /// the ancestor path for every requested map at once, scoped to one
     /// tree. Used by the canvas path to switch from N sequential SQL
@@ -34,6 +52,21 @@
         IReadOnlyCollection<Guid> mapIds,
         TreeType treeType,
         CancellationToken ct);
+
+    /// <summary>
+    /// Runs <see cref="LoadHierarchiesByMapIdsAsync"/> for each given tree.
+    /// Every given tree has a key; its list is empty when no map is a member.
+    /// </summary>
+    async Task<Dictionary<TreeType, IReadOnlyList<HierarchyInfo>>> LoadHierarchiesByTreeAsync(
+        IReadOnlyCollection<Guid> mapIds,
+        IReadOnlyCollection<TreeType> treeTypes,
+        CancellationToken ct)
+    {
+        var result = new Dictionary<TreeType, IReadOnlyList<HierarchyInfo>>();
+        foreach (var treeType in treeTypes)
+            result[treeType] = await LoadHierarchiesByMapIdsAsync(mapIds, treeType, ct).ConfigureAwait(false);
+        return result;
+    }
 
     /// <summary>
     /// Loads every sibling row under the union of the given ancestor
@@ -55,6 +88,20 @@
         IReadOnlyCollection<LTree> rootPaths,
         TreeType treeType,
         CancellationToken ct);
+
+    /// <summary>
+    /// Runs <see cref="LoadSubtreesByRootPathsAsync"/> for each given tree
+    /// with that tree's own root paths. Every given tree has a key.
+    /// </summary>
+    async Task<Dictionary<TreeType, IReadOnlyList<SubtreeMapInfo>>> LoadSubtreesByTreeAsync(
+        IReadOnlyDictionary<TreeType, IReadOnlyCollection<LTree>> rootPathsByTree,
+        CancellationToken ct)
+    {
+        var result = new Dictionary<TreeType, IReadOnlyList<SubtreeMapInfo>>();
+        foreach (var (treeType, rootPaths) in rootPathsByTree)
+            result[treeType] = await LoadSubtreesByRootPathsAsync(rootPaths, treeType, ct).ConfigureAwait(false);
+        return result;
+    }
 
     /// <summary>
     /// The value type is a non-nullable Guid, so an input id with no pointer can only be absent
